A toast with several pages is awkward to click through. The card is sized afresh for every page and then centred again, so when pages differ in height the card grows or shrinks and the Continue button moves away from the pointer. Nothing tells the player how far along they are or whether the next click closes the toast.

The card should keep one size and the button one place for the whole run, and a run of more than one viewable page should show the current position and the total. Toasts with one page or only a heading should look as they do now.

ShowPage does two jobs at once today. It puts a page on the card, and it also decides how big the card is. It takes the height of the page it is given, adds the heading, the button and the margins, and has a new paper sprite made to that size. It then places everything against that height and calls MoveToCenterOfScreen. Because all of this hangs on the one page in hand, every page gets its own card.

The trouble shows as soon as two pages differ in height. Say the margin is 1, the heading row is 2 tall, the button is 1 tall, and the pages are 3 and 7 tall. The first card comes to 1 + 2 + 1 + 3 + 1 + 1 + 1 = 10, the second to 14. The button always sits one margin above the bottom edge. Centred on the screen, that edge is 5 units below the middle on the first page and 7 below it on the second, so the button drops by 2 units under a player who only wants to click again.

The second gap is that the card carries no sign of progress. The button is made once with one text and nothing else in the button row changes from page to page. A player on the last page sees the same button as on the first, and only learns that the run is over when the toast goes away.

Both come from the card not knowing about the run as a whole, so I treat them together. The card should be cut once, for the tallest page that will be looked at, and the parts that stay put should be placed at that moment. Turning a page then only has to place the page and bring the count up to date.

That suggests splitting ShowPage. A new LayOutCard takes a body height, makes the background and places the picture, the heading and the button. ShowPage keeps its signature and its protected access, since the toast panels derived from this class could be calling it. It keeps the order of making the page visible, placing it, telling it OnShown, and centring the card last.

I could leave the sizing per page and pin the button on screen by anchoring the card at its bottom edge instead of its middle. That keeps short pages snug, but the heading would then jump instead of the button, and the toast would stop sitting in the middle of the screen. One size for the run is simpler and steadies the heading as well. The price is some empty paper under a short page that shares a run with a tall one, which I accept.

Show is the right moment to measure. By then the toast is visible, which is the same state in which ShowPage reads a page's Height today, before the page itself is made visible or told OnShown. Measuring while the panel is being populated would be earlier than any reading the present code makes, and a page could plausibly still change before the toast comes up. Pages that report SkipsItself stay out of the measurement, because they are never looked at and their height should not stretch the card.

With the example pages, Show now finds a tallest height of 7 and cuts a card of 14 once. The top of the body lands at 14 - 1 - 2 - 1 = 10. The first page spans 7 to 10 on the card and leaves 4 units of paper below it; the second spans 3 to 10. The button stays at the same height above the same bottom edge for both, so a second click lands where the first one did.

A page might still be taller when its turn comes than it was when measured, for instance if an earlier page that only acts changes something it displays. Today that works, since the height is read at the last moment. To keep it working, ShowPage compares the page's height with the body height and lays the card out again when the page would not fit. The body height starts at -1, so even a page of height 0, or no page at all, gets a card if ShowPage is ever reached without the measurement. The card only ever grows during a run, and Show measures afresh.

For the count I want the number of pages the player really looks at, so the list's plain length is wrong whenever some pages skip themselves. I count the pages viewed so far and add the later ones that do not skip themselves. Working the total out on each turn, instead of fixing it in Show, means the position can never exceed the total, even if a page changes its mind about skipping while the run is under way. A list of a viewable page, a skipping one and another viewable one reads "1 / 2" and then "2 / 2".

When the total is below two the text is set to an empty string. That covers a single page, where "1 / 1" would be noise, and the heading-only card, where ShowPage gets null and nothing is counted. For both of these the measured body equals the height ShowPage uses today, 0 for the heading alone, so size and placement come out unchanged. Digits and a slash also need no new entry among the translated texts. The count uses the same small font as the button, and it still has to be checked that this font carries a slash.

The count goes into the free paper to the left of the button. The card is 14 wide and the button is made 4 wide, so with a margin of 1 there are 4 units from the margin to the button, and I give the text that width. The heading is placed by its top edge, so text probably hangs down from its position; I therefore put the count half its own height above the middle of the button row. Placing it from the left margin means I never depend on how wide the digits come out.

Little else has to change. The manager drives toasts through Show and NextPage, and both keep their signatures. The members I add are private, apart from the text itself, which sits beside the heading and the button as a protected field like them. One side benefit is that the paper sprite is normally made once per showing instead of once per page. The class summary should mention the steady size and the count, and the comment on ShowPage must no longer claim that it lays the card out round the page.

A test should show a toast with pages 3 and 7 tall and check that the background height and the button's local position are equal on both pages, with the count reading "1 / 2" and "2 / 2". It should repeat that with a skipping page in between, to pin down that the page is neither counted nor measured. A single page and an empty list should leave the count blank and give the card height they give now. A last case should let the second page grow after Show and confirm that the card grows with it.

@@ -5,6 +5,8 @@
 /// A toast: a card with a heading, an optional picture and a run of pages, shown in the middle of
 /// the screen one toast at a time by the ToastManager. Continue turns to the next page; past the
 /// last page the toast sends UIToastRemoveEvent and goes. Made hidden; Show puts it up.
+/// The card keeps one size for the whole run, cut for its tallest page, and a run of more than
+/// one page to look at is counted off beside the continue button.
 /// </summary>
 public class ToastPanelBase : InfoPanelBase
 {
@@ -15,6 +17,7 @@
 	protected bool showing;
 
 	protected TextMeshBase titleText;
+	protected TextMeshBase pageCountText;
 	protected PaperTextButton continueButton;
 
 	public const float CARD_WIDTH = 14f;
@@ -71,6 +74,12 @@
 		continueButton = PaperTextButton.CreateNew(4f, 1f, textManager.GetText("System_Button_Continue"), 2, "fonts/DDCalli_18");
 		AddChild(continueButton);
 		continueButton.AddEvent(InputEventType.MouseRelease, typeof(ToastNextPageEvent), this);
+
+		// The count lives in the free paper to the left of the button.
+		pageCountText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
+		AddChild(pageCountText);
+		pageCountText.Width = (CARD_WIDTH - continueButton.Width) / 2f - MARGIN;
+		pageCountText.Text = string.Empty;
 	}
 
 	/// <summary>
@@ -82,6 +91,8 @@
 		Visible = true;
 		currentPage = -1;
 		cardShown = false;
+		pagesViewed = 0;
+		LayOutCard(TallestPageHeight());
 		NextPage();
 	}
 
@@ -120,38 +131,106 @@
 	// Set once the card has been up, so a heading-only toast closes on its first continue.
 	private bool cardShown;
 
-	/// <summary>
-	/// Lays the card out round the page (which may be null for a heading-only card) and centres it.
+	// How many pages have been looked at since Show, the one now up included.
+	private int pagesViewed;
+
+	// The room the card has for a page, and where that room starts; below zero until a card is cut.
+	private float bodyHeight = -1f;
+	private float bodyTop;
+
+	/// <summary>
+	/// The height of the tallest page to look at; pages that only act take no room.
+	/// </summary>
+	private float TallestPageHeight()
+	{
+		float tallest = 0f;
+		foreach (ToastInfoPanelBase page in pages)
+		{
+			if (!page.SkipsItself)
+			{
+				tallest = Mathf.Max(tallest, page.Height);
+			}
+		}
+		return tallest;
+	}
+
+	/// <summary>
+	/// Cuts the card for pages up to the given height and places what stays put from page to page:
+	/// the picture, the heading and the continue button.
+	/// </summary>
+	private void LayOutCard(float _bodyHeight)
+	{
+		bodyHeight = _bodyHeight;
+		float headHeight = Mathf.Max(titleText.Height, (icon != null) ? ICON_SIZE : 0f);
+		float cardHeight = MARGIN + headHeight + MARGIN + bodyHeight + MARGIN + continueButton.Height + MARGIN;
+		bodyTop = cardHeight - MARGIN - headHeight - MARGIN;
+
+		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(CARD_WIDTH, cardHeight, 2));
+
+		float top = cardHeight - MARGIN;
+		if (icon != null)
+		{
+			icon.transform.localPosition = new Vector3(MARGIN, top - ICON_SIZE, -0.2f);
+			titleText.transform.localPosition = new Vector3(MARGIN + ICON_SIZE + 0.3f, top, -0.2f);
+		}
+		else
+		{
+			titleText.transform.localPosition = new Vector3(CARD_WIDTH / 2f - titleText.Width / 2f, top, -0.2f);
+		}
+
+		continueButton.transform.localPosition = new Vector3(CARD_WIDTH / 2f - continueButton.Width / 2f, MARGIN, -0.3f);
+	}
+
+	/// <summary>
+	/// Puts the page (which may be null for a heading-only card) under the heading, brings the
+	/// page count up to date and centres the card.
 	/// </summary>
 	protected void ShowPage(ToastInfoPanelBase _page)
 	{
 		cardShown = true;
 		float pageHeight = (_page != null) ? _page.Height : 0f;
-		float headHeight = Mathf.Max(titleText.Height, (icon != null) ? ICON_SIZE : 0f);
-		float cardHeight = MARGIN + headHeight + MARGIN + pageHeight + MARGIN + continueButton.Height + MARGIN;
-
-		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(CARD_WIDTH, cardHeight, 2));
-
-		float top = cardHeight - MARGIN;
-		if (icon != null)
-		{
-			icon.transform.localPosition = new Vector3(MARGIN, top - ICON_SIZE, -0.2f);
-			titleText.transform.localPosition = new Vector3(MARGIN + ICON_SIZE + 0.3f, top, -0.2f);
-		}
-		else
-		{
-			titleText.transform.localPosition = new Vector3(CARD_WIDTH / 2f - titleText.Width / 2f, top, -0.2f);
+		if (pageHeight > bodyHeight)
+		{
+			// The page has grown since the card was cut, or no card has been cut yet.
+			LayOutCard(pageHeight);
 		}
 
 		if (_page != null)
 		{
+			pagesViewed++;
 			_page.Visible = true;
-			_page.transform.localPosition = new Vector3(CARD_WIDTH / 2f - _page.Width / 2f, top - headHeight - MARGIN - pageHeight, -0.2f);
+			_page.transform.localPosition = new Vector3(CARD_WIDTH / 2f - _page.Width / 2f, bodyTop - pageHeight, -0.2f);
 			_page.OnShown();
 		}
 
-		continueButton.transform.localPosition = new Vector3(CARD_WIDTH / 2f - continueButton.Width / 2f, MARGIN, -0.3f);
+		RefreshPageCount();
 		MoveToCenterOfScreen(TOAST_Z);
+	}
+
+	/// <summary>
+	/// Writes which page is up out of how many there are to look at; blank when there is only one
+	/// or none.
+	/// </summary>
+	private void RefreshPageCount()
+	{
+		int total = pagesViewed;
+		for (int i = currentPage + 1; i < pages.Count; i++)
+		{
+			if (!pages[i].SkipsItself)
+			{
+				total++;
+			}
+		}
+
+		if (total < 2)
+		{
+			pageCountText.Text = string.Empty;
+			return;
+		}
+
+		pageCountText.Text = pagesViewed + " / " + total;
+		float rowMiddle = MARGIN + continueButton.Height / 2f;
+		pageCountText.transform.localPosition = new Vector3(MARGIN, rowMiddle + pageCountText.Height / 2f, -0.3f);
 	}
 
 	/// <summary>
